An analogue output channel can only read or write its whole configuration. Someone who wants to push new output limits to the device also sends whatever offset, multiplier and bound channel settings are in the object, even when those are half edited; a read always requests everything too. It should be possible to read or write just the limits or just the conversion settings. The existing full read and write must behave as they do now. Saving one part must not mark unsaved changes in the other part as saved, and a selection that names nothing valid should be refused.

The channel's configuration travels in two separate messages in each direction. ReadConfiguration sends a limit read request and then a configuration read request, both keyed by Id. WriteConfiguration sends one message that combines the inherited bit-field settings with OutputMultiplier, then a second one that carries MinOut and MaxOut, and finally calls AcceptChanges. The protocol therefore already treats limits and conversion settings as independent units; it is only this class that ties them together.

That coupling matters most on the write side. The write takes every value from the object's current properties, so there is no way to push a new MaxOut without also pushing the Offset and OutputMultiplier that happen to be there. If those are in the middle of being changed, the device receives a conversion that nobody meant to save. On the read side the cost is milder: an extra request, and probably a refresh of values the user did not ask about once the reply is processed.

I want a selection that callers pass alongside the port. A flags enum with Limits, Conversion and All matches the two messages one to one, and System is already imported, so the Flags attribute needs nothing new. Two booleans would be easy to swap at a call site and would read poorly. Four separately named public methods would work, but they would spread one idea over more surface and leave the full operations with logic of their own.

The existing one-argument methods are overrides, so their signatures have to stay. I make each of them delegate to a new overload with All. An optional parameter on the override is not an option, because a method with an extra parameter no longer overrides the base one. With delegation, code that holds the channel through its base type keeps working and there is a single path that decides what is sent.

Message order needs care. The read sends limits first and configuration second, while the write sends configuration first and limits second. I do not know whether the device relies on either order, so I keep both exactly as they are. The overloads test the flags in the order each operation uses today, and the order in which a caller combines the flags has no influence.

The delicate point is AcceptChanges. It takes no argument, so it accepts the state of the channel as a whole and cannot be told that only the limits are clean. Calling it after a limits-only write would declare a pending Offset change saved although it never left the object. I therefore call it only when the selection equals All. The price is that a caller who writes the limits and then the conversion in two calls still has a channel that counts as changed, until a full write. That is a false reminder rather than a lost change, and I prefer that error. Tracking each part separately would fix it, but that belongs in the base class's change tracking, not here.

Take a channel whose device values are MaxOut 4500 and Offset 0, and where the user has set MaxOut to 4000 and is still experimenting with Offset 12. Today WriteConfiguration sends a configuration message with Offset 12, then a limit message with MaxVoltage 4000, and accepts both changes. With the Limits selection only the limit message with MaxVoltage 4000 goes out, Offset 12 stays local, and AcceptChanges is not called. With the one-argument method the same two messages go out in the same order and the changes are accepted, just as now.

Invalid selections deserve a decision too. None would send nothing and return as if the work were done, which is a confusing outcome for a save. A cast value such as 4 would do the same, and 5 would send the limits while ignoring the unknown bit. I reject all three with an ArgumentException that names the parameter, and I do it before the first message so that nothing is half sent. The check is shared by the read and write overloads. Since the one-argument methods always pass All, no current caller can run into it.

For the write I move the two messages into small private methods, one for the conversion and one for the limits, instead of wrapping the initialisers in conditions. The overload then reads as a short decision: which parts to send, and whether the changes can be accepted. The initialisers themselves keep their property assignments. The read requests are one-liners, so plain conditions in front of them are enough there and separate methods would be noise.

Failure behaviour stays put for the full write. If SendTo throws on either message, the exception leaves the overload before AcceptChanges, so the channel remains changed, which is what the present comment promises. I carry that comment along to the new position and extend it with the partial case. The other comments that speak of both messages always being sent need rewording, and so does the file's header comment, which describes the exchange with the device as covering all settings.

Tests should use a port that records what it is given. For the write they should pin down that All and the one-argument method both produce configuration followed by limits, that Limits and Conversion each produce exactly one message of the right type, and that pending changes survive a partial write but not a full one. For the read they should fix the opposite order, limits first. A last group should check that None, 4 and 5 throw and that the port has received nothing.

One thing still has to be checked outside this class: how the replies to the read requests are applied. If the handler for a limit reply accepts changes on the channel, then reading only the limits could clear the changed state of an unsaved Offset. That would already be possible today between the two replies of a full read, so it is not something this selection introduces, but it would be more noticeable once partial reads are in use.

@@ -2,13 +2,26 @@
  * Models one analogue output channel with its output limits, multiplier and forced-voltage state,
  * on top of the bound channel, nibble order, start bit, bit length and offset it inherits from
  * AnalogueChannelBase. ReadConfiguration and WriteConfiguration exchange these settings with the
- * device over a port. GetConfiguration and SetConfiguration copy them to and from an
+ * device over a port, either in full or restricted to the output limits or the conversion
+ * settings. GetConfiguration and SetConfiguration copy them to and from an
  * AnalogueOutputChannelConfiguration.
  */
 using System;
 
 namespace TorvoTo.JallaFen.Api.AnalogueChannels
 {
+	/// <summary>Selects which parts of an output channel's configuration are exchanged.</summary>
+	[Flags]
+	public enum AnalogueOutputConfigurationParts
+	{
+		None = 0,
+		/// <summary>MinOut and MaxOut.</summary>
+		Limits = 1,
+		/// <summary>Bound channel, bit-field settings, offset and OutputMultiplier.</summary>
+		Conversion = 2,
+		All = Limits | Conversion
+	}
+
 	public class AnalogueOutputChannel : AnalogueChannelBase
 	{
 		public const UInt16 cForcedOutputVoltageDisabledValue = 0xFFFF;
@@ -55,10 +68,20 @@
 		/// <summary>Loads the full configuration on the given port.</summary>
 		public override void ReadConfiguration(Connection.Ports.IPort port)
 		{
-			// Sends the limit read request first and the configuration read request second, both
-			// keyed by this channel's Id.
-			new TorvoTo.JallaFen.Api.RequestMessages.SENTDACReadLimitRequestMessage() { AnalogueOutputChannelId = Id }.SendTo(port);
-			new RequestMessages.SENTDACReadConfigRequestMessage() { AnalogueOutputChannelId = Id }.SendTo(port);
+			this.ReadConfiguration(port, AnalogueOutputConfigurationParts.All);
+		}
+
+		/// <summary>Loads only the selected parts of the configuration on the given port.</summary>
+		public void ReadConfiguration(Connection.Ports.IPort port, AnalogueOutputConfigurationParts parts)
+		{
+			CheckParts(parts);
+
+			// When both parts are selected, the limit read request goes first and the
+			// configuration read request second. Both are keyed by this channel's Id.
+			if (parts.HasFlag(AnalogueOutputConfigurationParts.Limits))
+				new TorvoTo.JallaFen.Api.RequestMessages.SENTDACReadLimitRequestMessage() { AnalogueOutputChannelId = Id }.SendTo(port);
+			if (parts.HasFlag(AnalogueOutputConfigurationParts.Conversion))
+				new RequestMessages.SENTDACReadConfigRequestMessage() { AnalogueOutputChannelId = Id }.SendTo(port);
 		}
 		#endregion
 
@@ -66,8 +89,33 @@
 		/// <summary>Saves the full configuration on device.</summary>
 		public override void WriteConfiguration(Connection.Ports.IPort port)
 		{
+			this.WriteConfiguration(port, AnalogueOutputConfigurationParts.All);
+		}
+
+		/// <summary>
+		/// Saves only the selected parts of the configuration on device. Changes are accepted
+		/// only when all parts are written, because AcceptChanges covers the whole channel.
+		/// </summary>
+		public void WriteConfiguration(Connection.Ports.IPort port, AnalogueOutputConfigurationParts parts)
+		{
+			CheckParts(parts);
+
+			// When both parts are selected, the conversion settings go first and the limits second.
+			if (parts.HasFlag(AnalogueOutputConfigurationParts.Conversion))
+				this.WriteConversion(port);
+			if (parts.HasFlag(AnalogueOutputConfigurationParts.Limits))
+				this.WriteLimits(port);
+
+			// Runs only after both messages are sent, so an exception from SendTo skips it. A
+			// partial write skips it too, so pending changes in the other part stay pending.
+			if (parts == AnalogueOutputConfigurationParts.All)
+				this.AcceptChanges();
+		}
+
+		private void WriteConversion(Connection.Ports.IPort port)
+		{
 			// Combines the inherited bit-field settings with OutputMultiplier into one config
-			// write, and sends the MinOut/MaxOut limits as a second message.
+			// write.
 			new RequestMessages.SENTExtendedConfiguration.SENTDACWriteConfigRequestMessage()
 			{
 				AnalogueOutputChannelId = Id,
@@ -78,14 +126,24 @@
 				Offset = Offset,
 				Multiplier = OutputMultiplier
 			}.SendTo(port);
+		}
+
+		private void WriteLimits(Connection.Ports.IPort port)
+		{
 			new RequestMessages.SENTExtendedConfiguration.SENTDACWriteLimitRequestMessage()
 			{
 				AnalogueOutputChannelId = Id,
 				MinVoltage = MinOut,
 				MaxVoltage = MaxOut
 			}.SendTo(port);
-			// Runs only after both messages are sent, so an exception from SendTo skips it.
-			this.AcceptChanges();
+		}
+
+		// Rejects an empty selection, which would send nothing, and bits outside All, which would
+		// otherwise be ignored.
+		private static void CheckParts(AnalogueOutputConfigurationParts parts)
+		{
+			if (parts == AnalogueOutputConfigurationParts.None || (parts & ~AnalogueOutputConfigurationParts.All) != 0)
+				throw new ArgumentException("No valid configuration part selected.", nameof(parts));
 		}
 		#endregion
 
